The shop screen's ad reward path is hard to follow and fragile. Everything that happens after a video sits inside one anonymous callback whose switch has empty cases for failed and skipped videos. The delayed gold animation is started by naming a method in a string, so renaming that method compiles fine but silently stops the label from updating. The ball grid loop also stores the ad entry in a variable that it overwrites straight away. The code should state its intent directly and let the compiler catch renames, with no change in what players see or earn.

Today `WatchAd` checks that an ad is ready and builds a `ShowOptions`. It then assigns `resultCallback` an anonymous `delegate(ShowResult result)` that holds the whole reward flow. It logs the result and switches on it. `Failed` and `Skipped` each lead to an empty `break`. `Finished` reads `ad_watch_count`, computes the reward through `Formula.CalculateAdGold`, adds it to the saved gold, and bumps the count while it is below 100. It then refreshes every `BallShopAdTemplate` child and finally calls `Invoke("UpdateControlsWithAnim", goldAnimDelay)`.

Three idioms make this awkward. The first is the string passed to `Invoke`. A comment already has to warn that renaming the target method silently breaks the call. That is a clear sign the idiom is wrong for the job: a method reference or a coroutine gets checked by the compiler and survives a rename. The second is the switch. Two of its three cases do nothing, and the one case that matters runs to about thirty lines inside a lambda nested in `WatchAd`. Reading it means tracking brace depth rather than intent. The third sits in `Start`. `GameObject go = null` is sometimes given the ad entry and then always overwritten by the ball entry, and another comment has to explain that `go` "always ends up as the ball entry".

For the delay I use a coroutine: a small `IEnumerator` that yields `new WaitForSeconds(delay)` and then calls `UpdateControlsWithAnim()`. `System.Collections` is already imported, and `WaitForSeconds` and `StartCoroutine` come from `UnityEngine`, which the file also uses, so no new import is needed. I also considered keeping `Invoke` with `nameof(UpdateControlsWithAnim)`. That would fix the rename problem with a one-word change, but it still goes through the engine's by-name dispatch, and I cannot be sure every build of this project uses a C# version that has `nameof`. The coroutine is the idiom the engine offers for "do this after a delay" and needs neither.

Timing should match the current behaviour. `Invoke` counts scaled game time, and so does `WaitForSeconds`, so a `goldAnimDelay` of 0.5 still means half a second of scaled time. If the time scale were ever zero while the shop is open, both would wait in the same way. With a zero delay, `Invoke` runs on a later update, and a coroutine yielding `WaitForSeconds(0)` also resumes on a later frame, so the label never updates inside the ad callback itself in either case.

For the callback, I replace the anonymous delegate with a named method `OnAdResult(ShowResult result)` and assign it to `resultCallback` as a method group. `resultCallback` is an `Action<ShowResult>`, so the assignment compiles. Inside, the switch becomes a single guard: if the result is not `Finished`, return. A short comment says that failed and skipped videos give nothing. The log line before the guard keeps its exact text, "Show unity ads result: {0}.", so logs stay as they are for every outcome.

The finished path then reads as three steps: `GrantAdReward()`, `RefreshAdEntries()`, and starting the delayed animation. `GrantAdReward` holds the same prefs reads and writes in the same order: read the count, read `gold_reward` from `AdConfig`, compute, save gold, then raise and save the count only while it is below 100. I move the comment about the 100 cap along with the lines it describes. `RefreshAdEntries` holds the `GetComponentsInChildren<BallShopAdTemplate>()` loop unchanged, and its comment that it runs after the new gold and count are saved moves to the call in `OnAdResult`. The order of saving before refreshing matters, because `UpdateControl` on each ad entry probably reads the saved count or gold, so I keep the calls in that order.

Here is a concrete example. With a skipped video, the present code logs "Show unity ads result: Skipped." and leaves the switch through an empty case. The new code logs the same line and returns at the guard. No prefs change and nothing animates in either version. With a finished video and an `ad_watch_count` of 100, both versions compute the reward from count 100, add it to gold, and leave the count at 100 because `100 < 100` is false. Both refresh the ad entries and animate the gold label after `goldAnimDelay`. With a count of 7, the reward uses 7 and the saved count becomes 8 in both versions.

One edge case has to be checked. `StartCoroutine` refuses to run on a component whose GameObject is inactive and logs an error instead. As far as I know, `Invoke` does not fail that way. The ad callback is probably delivered while the shop window is still open and active, since the player pressed the shop's own "Watch" button to start the video. If the window can be deactivated while an ad plays, I still have to confirm how it is hidden. In that case the gold would still be saved, because that happens before the coroutine starts, and only the label animation would be lost. When the object is destroyed, the coroutine stops with it, just as pending invokes are cancelled, so `OnDestroy` does not need to change.

Both versions also behave the same if two finished callbacks arrive before the first delay runs out. `Invoke` would queue two calls, and two coroutines will each call `UpdateControlsWithAnim` once. I keep that rather than adding cancellation, which would change behaviour nobody asked to change.

`UpdateControlsWithAnim` keeps its name because `Awake` and `OnDestroy` subscribe and unsubscribe it on `PlayerProperties.OnGoldChange`. Now that nothing looks it up by string, a later rename would be caught everywhere. I place the coroutine right after it, since the two belong together.

In `Start`, I drop the reused `go`. The ad entry is created with `UITools.Instantiate(adTemplate, grid)` and its return value is ignored, which is what the present code effectively does. The ball entry gets its own `ballEntry` variable, which receives the `BallModelTemplate` setup and the `Ball_{key}` name. I rewrite the comment so it simply says ad entries are left as cloned, because the old wording about `go` would no longer describe anything.

The grid layout does not change. With `adInterval` 12 and thirteen ball keys, `idx % adInterval == 0` holds at 0 and 12. An ad entry is placed before the first ball and before the thirteenth in both versions, giving fifteen children after the templates, and only the thirteen ball entries are named. If `adInterval` were zero, the modulo would throw in both versions. That is outside this cleanup and stays as it is.

The caller in the main menu builds a `ShopUI` and binds `shop.WatchAd` to a button. `WatchAd` keeps its name, signature and early return with `ConfirmWindow.StartConfirm(UITools.Text(12))`, so that binding is unaffected. The new helpers are private, like the rest of the class apart from `WatchAd`.

A test should pin down a few things. It should feed `OnAdResult` each of the three results and check that only `Finished` changes `gold` and `ad_watch_count`. It should check that the count stops at 100 and that the gold label reaches the saved value after about `goldAnimDelay` of scaled time. A scene-level check should confirm that `Start` still yields ad entries at multiples of `adInterval` and that ball entries are named `Ball_{key}`.

@@ -54,60 +54,60 @@
             
             ShowOptions adOptions = new ShowOptions();
 
-            adOptions.resultCallback = delegate(ShowResult result)
-            {
-                Log.Trace("Show unity ads result: {0}.", result);
-
-                switch(result)
-                {
-                    case ShowResult.Failed:
-                        break;
-                    
-                    case ShowResult.Skipped:
-                        break;
-                        
-                    case ShowResult.Finished:
-
-                        // The count feeds Formula.CalculateAdGold and stops increasing once it
-                        // reaches 100.
-                        int adWatchCount = ObscuredPrefs.GetInt("ad_watch_count");
-
-                        Dbase config = ConfigManager.I.GetConfig("AdConfig");
-
-                        int baseReward = config.QueryInt("gold_reward");
-
-                        int reward = Formula.CalculateAdGold(baseReward, adWatchCount);
-
-                        int currentGold = ObscuredPrefs.GetInt("gold");
-
-                        ObscuredPrefs.SetInt("gold", currentGold + reward);
-
-                        if(adWatchCount < 100)
-                        {
-                            adWatchCount++;
-
-                            ObscuredPrefs.SetInt("ad_watch_count", adWatchCount);
-                        }
-
-                        // Every ad entry under this shop is refreshed after the new gold and count
-                        // are saved.
-                        BallShopAdTemplate[] adtemplates = this.GetComponentsInChildren<BallShopAdTemplate>();
-
-                        foreach(BallShopAdTemplate t in adtemplates)
-                        {
-                            t.UpdateControl();
-                        }
-
-                        // Invoke finds UpdateControlsWithAnim by name after goldAnimDelay seconds,
-                        // so renaming that method silently breaks this call.
-                        Invoke("UpdateControlsWithAnim", goldAnimDelay);
-
-                        break;
-                }
-            };
-
+            adOptions.resultCallback = OnAdResult;
 
             Advertisement.Show(null, adOptions);
+        }
+
+        void OnAdResult(ShowResult result)
+        {
+            Log.Trace("Show unity ads result: {0}.", result);
+
+            // Failed and skipped videos give no reward.
+            if(result != ShowResult.Finished)
+            {
+                return;
+            }
+
+            GrantAdReward();
+
+            // Every ad entry under this shop is refreshed after the new gold and count are saved.
+            RefreshAdEntries();
+
+            StartCoroutine(AnimateGoldAfterDelay(goldAnimDelay));
+        }
+
+        void GrantAdReward()
+        {
+            // The count feeds Formula.CalculateAdGold and stops increasing once it reaches 100.
+            int adWatchCount = ObscuredPrefs.GetInt("ad_watch_count");
+
+            Dbase config = ConfigManager.I.GetConfig("AdConfig");
+
+            int baseReward = config.QueryInt("gold_reward");
+
+            int reward = Formula.CalculateAdGold(baseReward, adWatchCount);
+
+            int currentGold = ObscuredPrefs.GetInt("gold");
+
+            ObscuredPrefs.SetInt("gold", currentGold + reward);
+
+            if(adWatchCount < 100)
+            {
+                adWatchCount++;
+
+                ObscuredPrefs.SetInt("ad_watch_count", adWatchCount);
+            }
+        }
+
+        void RefreshAdEntries()
+        {
+            BallShopAdTemplate[] adtemplates = this.GetComponentsInChildren<BallShopAdTemplate>();
+
+            foreach(BallShopAdTemplate t in adtemplates)
+            {
+                t.UpdateControl();
+            }
         }
         
         void Awake()
@@ -130,22 +130,20 @@
 
             foreach(string key in keys)
             {
-                GameObject go = null;
-
+                // Ad entries are left as cloned; only ball entries get a BallModelTemplate
+                // setup and a name.
                 if(idx % adInterval == 0)
                 {
-                    go = UITools.Instantiate(adTemplate, grid);
+                    UITools.Instantiate(adTemplate, grid);
                 }
 
-                // go always ends up as the ball entry, so only ball entries get a
-                // BallModelTemplate setup and a name; the ad entry is left as cloned.
-                go = UITools.Instantiate(template, grid);
-
-                BallModelTemplate ball = go.GetComponent<BallModelTemplate>();
+                GameObject ballEntry = UITools.Instantiate(template, grid);
+
+                BallModelTemplate ball = ballEntry.GetComponent<BallModelTemplate>();
 
                 ball.SetBallID(key);
 
-                go.name = string.Format("Ball_{0}", key);
+                ballEntry.name = string.Format("Ball_{0}", key);
 
                 idx++;
             }
@@ -168,6 +166,16 @@
         void UpdateControlsWithAnim()
         {
             UpdateControls(true);
+        }
+
+        /// <summary>
+        /// Waits the given scaled seconds, then animates the gold label to the saved gold.
+        /// </summary>
+        IEnumerator AnimateGoldAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            UpdateControlsWithAnim();
         }
 
         /// <summary>
